When experience changes while the main screen is open, only the percentage text follows. The experience bar and the level number keep their old values until the whole screen is redrawn, so after a level-up the player can see a new percentage beside an old bar and level.

All three should stay in step, with the bar visibly filling to the new amount and running through its end on each level gained. The first display shows the real values at once, losses apply immediately, and an unknown experience requirement reads as empty. Designers need to tune the fill duration or switch the animation off in the inspector.

The three pieces of experience information are drawn in two different places today. SetData writes the percentage, the level label and the x scale of GetExpBarSprite, all directly from the package model. ExpChangeHandle writes only ExpNumLable, and its own comment admits that the bar and level stay as SetData last drew them. So between an experience change and the next SetData call, the view contradicts itself.

A concrete case: the view was last drawn at 37 of 120, which gives "30%" and a bar scale of about 79.6. Experience rises to 60 of 120. Under the present lines the handler sets "50%", yet the bar stays at about 79.6 where it should be 129. A level-up is worse. From level 4 at 90 of 120 to level 5 at 30 of 150, the text drops from "75%" to "20%" while the label still reads 4 and the bar stays at 193.5. To a player that looks like lost progress.

The smallest repair would be to have the handler set the bar and level as well. That removes the contradiction, but a level-up would still appear as a bar that suddenly shrinks. This view already has a better pattern for energy: a shown value kept apart from the model, which Update moves toward the real one. I want experience to follow that idea, because a bar is the element that gains most from visible movement.

The shown state has to be a level plus a ratio, not a number of experience points. When the level changes, ExpNeed changes with it, and the model then holds only the new requirement. If I kept points, the old 90 would be measured against 150 and the bar would jump from 75 percent back to 60 before it moved. A ratio keeps its meaning across that boundary, so m_viewLevel and m_viewExpRatio are the pair I keep.

One drawing method, SetExpView, then writes the percentage, the level and the bar from that pair. With a single writer the three can never disagree, whichever path triggers the draw. The truncation to a whole percentage stays, as does the 258 factor, so 64 of 128 still comes to rest at 129.

ScrollExp does the movement on each Update. If the shown pair equals the model it returns without touching any widget. If the model's level is higher, the ratio grows until it reaches the end, then the shown level goes up by one and the ratio restarts at zero. Once the levels match, Mathf.MoveTowards takes the ratio to its target. It never overshoots and lands on the target value itself, so the equality check does settle.

With the default of one second for a whole bar, the level-up example runs like this. The bar covers its remaining quarter in about 0.25 seconds, the label turns to 5, and the bar fills from empty to 20 percent in about another 0.2 seconds, ending at a scale of about 51.6. The simpler example goes from "30%" to "50%" in roughly 0.2 seconds with the bar moving alongside. Several levels at once play one after another, each full bar taking the configured time.

Movement downward gets no animation. If the model's level is below the shown one, or the ratio is lower at the same level, the shown pair is set straight to the model. The likely causes are a correction from the server or different login data, and slowly draining a bar would only keep a wrong value on screen longer.

I deliberately keep that decision out of ExpChangeHandle. The model probably raises its change notification while experience and level are still being assigned one after the other. A handler comparing them at that moment might see the new low experience beside the old level and take a level-up for a loss. Update compares them on its own turn, by which time both assignments have most likely finished. It also means the bar follows a change of level that arrives without a separate experience notification.

The first display needs care, because starting from level 0 and an empty bar would make every login play a long run through all levels. SetData therefore copies the model into the shown pair until it has run once with Service.HasLoadNetData true, and only then does m_hasInitViewExp allow scrolling. Before that point ExpChangeHandle also copies and draws directly, so an early change still appears at once, now with bar and level included.

I use a separate flag and not m_hasInitViewEnergy, since that one describes energy and is not set in SetData. Tying the new flag to the draw that actually fills the experience widgets keeps the two counters independent. Later SetData calls draw the shown pair as it stands, so a UIMainChange in the middle of a fill does not jump it to the end. If the view is disabled when experience arrives, Update does not run, and the fill plays once the view is back.

ExpNeed at zero or below is a new concern for the scroll. Today the float division by zero yields NaN or infinity and the text is meaningless. As a scroll target, either would be harmful: NaN never compares equal, and infinity would keep the bar growing. GetExpRatio returns zero there, so the view reads "0%" with an empty bar. Experience above the requirement is left alone and still gives a ratio over one, as it does now.

The duration is a public field, ExpFillTime, because this class exposes its settings to the inspector through public members. Its default of one second applies to existing scenes that have no stored value for it. Zero or a negative number copies the model immediately, which gives designers the off switch and also keeps the division by ExpFillTime away from zero. The signature of SetData does not change; what differs for those who call it is that a gain may still be filling when it returns.

A test should pin down the first loaded draw showing the model exactly, a gain within a level ending on the exact ratio, and the level-up case passing through the end before the label changes. It should also cover a drop applying on the next Update, a SetData call in mid-fill leaving the progress alone, ExpFillTime at zero, and ExpNeed at zero. I assume Level is an int like Energy, since it has to fit m_viewLevel; that still has to be checked against the model.

@@ -4,7 +4,8 @@
  * notification events to handlers that refresh parts of the view. SetData redraws everything and
  * starts two coroutines that animate the top bar and bottom menu to match SceneManager's current
  * sub-state. Shown energy is a separate counter that Update moves one unit every 0.1 seconds
- * toward the model's energy. The start button checks energy and coin, and an OK reply from the
+ * toward the model's energy. Shown level and experience are kept apart in the same way, and Update
+ * fills the bar toward the model. The start button checks energy and coin, and an OK reply from the
  * server plays an energy effect and then starts the jump with the returned boost IDs.
  */
 using System.Collections;
@@ -31,7 +32,7 @@
     public UILabel CoinNumLable;
     public UILabel CreamNumLable;
     /// <summary>
-    /// Shows experience as a whole percentage of ExpNeed.
+    /// Shows the bar's current fill as a whole percentage, which settles at experience over ExpNeed.
     /// </summary>
     public UILabel ExpNumLable;
     public UILabel EnergyNumLable;
@@ -111,9 +112,15 @@
     public UILabel LVLable;
 
     /// <summary>
-    /// Its x scale is 258 times the experience ratio, so 64 of 128 experience gives 129.
+    /// Its x scale is 258 times the shown experience ratio, so 64 of 128 experience settles at 129.
     /// </summary>
     public UISprite GetExpBarSprite;
+
+    /// <summary>
+    /// Seconds the experience bar takes to fill from empty to full. Zero or less turns the
+    /// animation off, and the bar then takes the model's value at once.
+    /// </summary>
+    public float ExpFillTime = 1f;
 
     /// <summary>
     /// Active only during the 0.6 seconds that PlayEnerfyEffect waits.
@@ -144,16 +151,39 @@
     bool m_hasInitViewEnergy = false;
 
     /// <summary>
+    /// Level that the view shows. It runs behind the model's level while the bar is still filling.
+    /// </summary>
+    int m_viewLevel;
+
+    /// <summary>
+    /// Fill of the bar within m_viewLevel, where 1 is a full bar. A ratio is kept instead of
+    /// points because ExpNeed changes with the level.
+    /// </summary>
+    float m_viewExpRatio;
+
+    /// <summary>
+    /// Set by the first SetData that runs after the login data is loaded. Until then the model's
+    /// level and experience are drawn directly, without scrolling.
+    /// </summary>
+    bool m_hasInitViewExp = false;
+
+    /// <summary>
     /// Seconds left before the next scroll step; reset to 0.1 after every step check.
     /// </summary>
     float m_scrollDeltaTime = 0.1f;
     /// <summary>
     /// Moves the shown energy at most one unit per 0.1 seconds, so a model drop from 5 to 3 takes
     /// two ticks. Each step redraws the sprite and sends a life info request. When the values are
-    /// equal, the timer is still reset but nothing is drawn or requested.
+    /// equal, the timer is still reset but no energy is drawn or requested. The experience bar does
+    /// not use this timer and moves on every frame.
     /// </summary>
     private void Update()
     {
+        if (m_hasInitViewExp)
+        {
+            ScrollExp();
+        }
+
         if (m_scrollDeltaTime > 0)
         {
             m_scrollDeltaTime -= Time.deltaTime;
@@ -257,26 +287,101 @@
         }
     }
     /// <summary>
-    /// Redraws every field from the model and restarts both state coroutines. It is also the
-    /// UIMainChange handler, and the argument is never read.
+    /// The model's experience as a part of ExpNeed. Without a positive ExpNeed it is 0, because the
+    /// scrolling needs a finite target.
+    /// </summary>
+    private float GetExpRatio()
+    {
+        if (ObjectManager.MyPkgModel.ExpNeed <= 0)
+        {
+            return 0f;
+        }
+        return (float)ObjectManager.MyPkgModel.Exp / (float)ObjectManager.MyPkgModel.ExpNeed;
+    }
+
+    /// <summary>
+    /// Takes level and experience over from the model without any animation.
+    /// </summary>
+    private void ResetViewExp()
+    {
+        m_viewLevel = ObjectManager.MyPkgModel.Level;
+        m_viewExpRatio = GetExpRatio();
+    }
+
+    /// <summary>
+    /// Draws the percentage, the level and the bar from the shown values, so the three always
+    /// agree with each other.
+    /// </summary>
+    private void SetExpView()
+    {
+        // The float ratio is truncated, so 37 of 120 experience gives 30.83 and shows "30%".
+        ExpNumLable.text = ((int)(m_viewExpRatio * 100)).ToString() + "%";
+        //设置等级
+        LVLable.text = m_viewLevel.ToString();
+        //设置经验槽
+        Transform expTransform = GetExpBarSprite.transform;
+        expTransform.localScale = new Vector3(258 * m_viewExpRatio, expTransform.localScale.y, expTransform.localScale.z);
+    }
+
+    /// <summary>
+    /// Moves the shown experience one frame closer to the model. For every level gained the bar
+    /// first runs to its end and then starts again from empty.
+    /// </summary>
+    private void ScrollExp()
+    {
+        int level = ObjectManager.MyPkgModel.Level;
+        float ratio = GetExpRatio();
+        if (m_viewLevel == level && m_viewExpRatio == ratio)
+        {
+            return;
+        }
+
+        bool isLoss = level < m_viewLevel || (level == m_viewLevel && ratio < m_viewExpRatio);
+        if (ExpFillTime <= 0 || isLoss)
+        {
+            // Only gains are animated; a loss is shown at once.
+            ResetViewExp();
+        }
+        else if (level > m_viewLevel)
+        {
+            m_viewExpRatio += Time.deltaTime / ExpFillTime;
+            if (m_viewExpRatio >= 1f)
+            {
+                m_viewLevel++;
+                m_viewExpRatio = 0f;
+            }
+        }
+        else
+        {
+            // MoveTowards ends exactly on the target, so the check at the top stops the redraws.
+            m_viewExpRatio = Mathf.MoveTowards(m_viewExpRatio, ratio, Time.deltaTime / ExpFillTime);
+        }
+        SetExpView();
+    }
+
+    /// <summary>
+    /// Redraws every field and restarts both state coroutines. Energy, level and experience are
+    /// drawn from their shown values, the rest from the model. It is also the UIMainChange handler,
+    /// and the argument is never read.
     /// </summary>
     public void SetData(NotifyArgs e)
     {
         if (ObjectManager.MyPkgModel != null)
         {
             SetEnergySprite();
-            // The float ratio is truncated, so 37 of 120 experience gives 30.83 and shows "30%".
-            ExpNumLable.text = ((int)(((float)ObjectManager.MyPkgModel.Exp/(float)ObjectManager.MyPkgModel.ExpNeed)*100)).ToString() + "%";
+            if (!m_hasInitViewExp)
+            {
+                // The first display shows the real values instead of filling up from level 0.
+                ResetViewExp();
+                m_hasInitViewExp = Service.HasLoadNetData;
+            }
             CoinNumLable.text = ObjectManager.MyPkgModel.Coin.ToString();
             DiamondLable.text = ObjectManager.MyPkgModel.Diamond.ToString();
             CreamNumLable.text = ObjectManager.MyPkgModel.Cream.ToString();
             //显示启动页图片
             BeginWordSprite.gameObject.SetActive(true);
-            //设置等级
-            LVLable.text = ObjectManager.MyPkgModel.Level.ToString();
-            //设置经验槽
-            Transform expTransform = GetExpBarSprite.transform;
-            GetExpBarSprite.transform.localScale = new Vector3(258 * ((float)(ObjectManager.MyPkgModel.Exp) / ObjectManager.MyPkgModel.ExpNeed), expTransform.localScale.y, expTransform.localScale.z);
+            //设置等级和经验
+            SetExpView();
             
             //提醒条上的领取成就数
             if (ObjectManager.MyAchiModel.AchiOKCount() > 0)
@@ -630,8 +735,13 @@
 
     void ExpChangeHandle(NotifyArgs e)
     {
-        // Only the percentage is refreshed; the bar and level are left as SetData last drew them.
-        ExpNumLable.text = ((int)(((float)ObjectManager.MyPkgModel.Exp/(float)ObjectManager.MyPkgModel.ExpNeed)*100)).ToString() + "%";
+        // Once the view is filled, Update scrolls the percentage, bar and level to the new values.
+        // Nothing is compared here, because the level may be assigned only after the experience.
+        if (!m_hasInitViewExp)
+        {
+            ResetViewExp();
+            SetExpView();
+        }
     }
 
     void CoinChangeHandle(NotifyArgs e)
